The script posts its alarm event on every notification, so a change of user name raises a limit-change event even though the HiHi limit has not moved, and a repeated notification with the same limit raises another. An event should be posted only when the limit differs from its last known value, counting from the value at start. False entries make the alarm record unreliable.

OnAttributeChanged is called for either subscribed binding, the user name or HiHi, and it calls MySendEvent without looking at anything. The comment inside it says as much: no condition is checked. The event is probably worded as a change of the limit, so one raised by a new user name is simply untrue. The user name only belongs in the message text; it is not a reason to send. The cause is that a notification is taken as proof that the limit moved.

The obvious remedy is to compare sender with the HiHi binding. I prefer to compare values. A sender check would still let through a notification that repeats the same limit, and it rests on the callback handing back the same object that was subscribed, which I would have to verify since these objects may cross a remoting boundary. Reading HiHi and comparing it with the last value seen answers the real question, whichever binding calls. If a user name notification happens to arrive just after the limit moved, it sends the event, and the limit's own notification then finds nothing new, so there is still one event when the callbacks come one after another.

The comparison needs a starting point, so the start hook reads HiHi right after creating the browser, inside its existing try. If that read fails, the warning is traced as for any other start error and the remembered value stays empty; the first later notification then only records the limit. The same holds for a callback that arrives during subscription, before the start hook has run. There is no browser at that moment, so such a callback could hardly have produced a useful event anyway. If the binding returns a default before its real value arrives, the first real value still counts as a change, which is no worse than today; whether that happens has to be checked on a running system.

Take a limit of 80 at start. The user name changes: at present MySendEvent is called, while with the comparison previous and current are both 80 and nothing is sent. The limit then goes to 85: both versions call MySendEvent once. A second notification arrives with the limit still at 85: at present that is another call, and afterwards there is none. I use Equals rather than the inequality operator because NaN is never equal to itself under the operator, so an unreadable limit reported as NaN would otherwise send on every notification.

The new value is remembered before MySendEvent is called, so a failed send is not retried on the next user name change. A test should pin down the three steps above, a limit that goes to 85 and back to 80 giving two events, and a first notification with no remembered value giving none. The header comment promises an event for every notification, so it has to be brought into line.

@@ -1,8 +1,9 @@
 /*
- * Watches a user-name attribute and a HiHi attribute and posts a simple alarm event on every
- * change notification from either one. _KrugScriptLoad resolves both bindings by GUID and
- * subscribes to those flagged IsStartScript. It then runs the start hook, which creates an
- * ObjectModelBrowser. MySendEvent locates the current node through that browser and builds the
+ * Watches a user-name attribute and a HiHi attribute and posts a simple alarm event when a
+ * notification from either one finds that HiHi differs from its last known value.
+ * _KrugScriptLoad resolves both bindings by GUID and subscribes to those flagged IsStartScript.
+ * It then runs the start hook, which creates an ObjectModelBrowser and remembers the starting
+ * HiHi value. MySendEvent locates the current node through that browser and builds the
  * message text from the current user name. _Stop runs the empty stop hook, then removes the same
  * subscriptions.
  */
@@ -141,6 +142,8 @@
 			{
 				// Created once per start, bound to this script's descriptor.
 				browser = ObjectModelBrowser.CreateOnClient(Client);
+				// The limit in force at start is the reference for the first change.
+				lastHiHi = HiHi;
 			}
 			catch (Exception ex)
 			{Log.System.TraceData(TraceEventType.Warning, 0, ex);}
@@ -156,14 +159,27 @@
 			{Log.System.TraceData(TraceEventType.Warning, 0, ex);}
 		}
 		
+		/// <summary>
+		/// HiHi as last read by _StartUserCode or OnAttributeChanged; null until it has been read
+		/// once.
+		/// </summary>
+		float? lastHiHi;
+		
 		/// <summary>Вызывается при изменении любого атрибута</summary>
 		public void OnAttributeChanged(BoundValue sender)
 		{
 			try
 			{
-				// No condition is checked: every notification from either subscribed binding sends
-				// an event.
-				MySendEvent();
+				float current = HiHi;
+				float? previous = lastHiHi;
+				lastHiHi = current;
+				
+				// Both bindings notify here, but only a moved limit is an event: a new user name
+				// or a repeated limit value sends nothing. Without a previous value there is
+				// nothing to compare with, so the limit is only remembered.
+				// Equals treats NaN as equal to NaN, unlike the != operator.
+				if (previous.HasValue && !previous.Value.Equals(current))
+					MySendEvent();
 			}
 			catch (Exception ex)
 			{Log.System.TraceData(TraceEventType.Warning, 0, ex);}
